Closing one in-frame dialog while a slide-out is still running goes wrong. Closing the same dialog twice slides and removes it twice, and can fire the closed callback of another dialog that is still open. When two dialogs close together, animationflag drops at the first finish, and the one still leaving is shown again. If the list empties mid-slide, the flag stays raised. Each dialog should leave exactly once, with every caller's callback still run and its slide length taken from its own maximized state. The flag should stay up until the last slide finishes.

CloseInFrameDialog treats the shared state as if only one close could ever be in progress. It raises animationflag, looks the target up in InframeDialogList, starts a storyboard on the panel's margin, and leaves the real work to the Completed handler. The entry stays in the list until that handler runs, so for 600 or 1200 milliseconds a dialog that is on its way out looks exactly like an open one. Nothing in the method can tell the two apart, and most of the trouble follows from that.

Take a list of A and B, neither maximized, and a caller that closes B twice in quick succession, say through a double tap. Both calls find B and both start a storyboard with its own handler. As I understand WPF, replacing the animation on the margin does not keep the first clock from reporting its completion, so both handlers probably run. The first finds two entries, runs the first callback, removes B, and shows A again. The second finds one entry, A, and since the count is 1 it runs A's _ClosedCallback while A is on screen. Then it hands B to RemoveInFrameDialog a second time.

With two different dialogs the damage is to the flag. Suppose B starts closing at 0 ms and A at 200 ms, both for 600 ms. At 600 ms B's handler removes B, sees that only A is left, sets A visible at row 3, column 1, and sets animationflag to false. A is still sliding for another 200 ms. The comment on animationflag says it exists to keep new dialogs from appearing during that time, so dropping it at 600 ms defeats its purpose, and the grid placement is applied to a panel that is leaving.

There are two smaller leaks of the same sort. A close for a target that is not in the list sets the flag to false outright, even if another dialog is sliding at that moment. And when the handler finds the list empty, it removes the panel, clears the cursor override and returns without touching the flag, so animationflag stays true until some later close happens to reset it. Anything that consults the flag before opening a dialog is then probably locked out.

What is missing is a record of which entries are sliding out. I keep a private dictionary, closingDialogs, from the InframeDialogObject to the callbacks waiting for it. With that, animationflag has a plain meaning at the points where it used to be lowered: it is true when the dictionary holds anything. The field itself stays a public static bool with the same name, because other code probably reads it directly, and turning it into a computed property would break anyone who assigns it.

A counter would be enough for the flag, but not for the other two questions, namely whether this target is already leaving and whether the one remaining dialog is leaving. Removing the entry from the list at the start of the slide would answer both, and I considered it. But the handler decides by the list count when the final closed callback runs, and the list is public, so shortening it early would change what everyone else sees during the animation. I prefer to leave the list's timing alone.

For a repeated close I do not want to drop the second caller silently, since it may be waiting on its callback to continue. So the second call adds its delegate to the one stored for that entry and returns. Combining Action values copes with null on either side, which matters because the callback is optional. In the A and B example both callbacks then run once each, in the order they were passed, B goes to RemoveInFrameDialog once, and A's _ClosedCallback stays quiet. The slide already under way is not restarted either.

The closed callback deserves a stricter condition of its own. Today it belongs to whatever entry is last when the count is 1, which need not be the dialog being closed. If other code takes B out of the public list while B slides, the handler finds only A and fires A's callback. I require that the single remaining entry is the very one being closed. For an ordinary close of the last dialog this gives the same result as before, and it still runs ahead of the caller's callback.

The slide length has the same confusion. It is read from the last list entry, so closing an unmaximized A beneath a maximized B takes 1200 ms, and the reverse case takes 600 ms for a maximized panel. Once closes are allowed to overlap, the last entry may itself be half gone, which makes it an even odder source. I read IsMaximum from the entry being closed. When the newest dialog is the one closing, which is probably the usual case, the time does not change.

The order of the bookkeeping matters for failures. I register the entry only after the storyboard is fully built, just before Begin. The target margin is computed from dialog.Height, and a panel without an explicit height gives NaN there, which the animation probably rejects with an exception. If the entry were registered before that point, a later close would join a slide that never started, and the dialog could not be closed at all.

For the same reason the handler takes the entry out of closingDialogs before it runs any callback. If a callback throws, the dialog is still in the list and a new close can try again, as it can now. The price is that a callback which itself closes the same dialog starts a second slide, as happens today. I accept that, because the alternative is a delegate added after the callbacks have been read, which nobody would ever call. The flag is settled only at the end, so callbacks still see it raised.

The dictionary needs no locking: storyboard completions arrive on the dispatcher thread, and calls that touch a WrapPanel have to come from there too. Keying on the entry rather than the panel also means that a panel wrapped in a fresh entry is treated as a new dialog. The empty-list branch keeps skipping the callbacks, as its comment states, and only gains the correct flag. One risk remains: if a Completed event never arrived, the entry would stay registered, so I would check that against whatever else animates the margin.

A test needs an STA thread with a running dispatcher and counting delegates for the add and remove hooks. It should close B twice with A open and expect one removal, two caller callbacks and no closed callback from A. It should close B and then A with a short gap, and expect the flag to be true after B is gone and false after A is. It should clear the list in mid-slide and expect the flag to end up false, and it should close an unlisted element during a slide and expect the flag to stay true.

@@ -1,10 +1,12 @@
 /*
  * Tracks the stack of in-frame dialogs in a shared static list and slides one out of view when it
  * is closed. The host supplies the add and remove delegates, which place and drop panels in its
- * visual tree. CloseInFrameDialog raises animationflag while the slide-out runs and clears it when
- * the storyboard completes. After the dialog is removed, if exactly one dialog remains, that
- * dialog is shown again at a fixed grid position. IsShowInFrameDialog reports whether any listed
- * dialog is marked as shown.
+ * visual tree. CloseInFrameDialog raises animationflag while any slide-out runs and clears it when
+ * the last running one completes. Closes may overlap: each dialog slides out once, and a repeated
+ * close of the same dialog only adds its callback to the slide already running. After a dialog is
+ * removed, if exactly one dialog remains and it is not sliding out itself, that dialog is shown
+ * again at a fixed grid position. IsShowInFrameDialog reports whether any listed dialog is marked
+ * as shown.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -31,6 +33,12 @@
         public static bool animationflag = false;
 
         /// <summary>
+        /// Entries whose slide-out is running, each with the callbacks to run when it finishes.
+        /// The value is null when no caller passed a callback.
+        /// </summary>
+        private static readonly Dictionary<InframeDialogObject, Action> closingDialogs = new Dictionary<InframeDialogObject, Action>();
+
+        /// <summary>
         /// 現在PrinterWindowViewModel使用　
         /// 説明：PrinterWindowViewModelする場合INirmataDateTimeモードの枠庫ダイアログが外にある場合が
         ///       対応実装未完了、本引数を用いて一時回避する。
@@ -54,19 +62,28 @@
         {
             animationflag = true;
             callcount = 0;
-            int index = InframeDialogList.Count - 1;
             // Finds the first entry that wraps the target element, compared by reference.
             var returnValue = InframeDialogList.Where
                                (x => x._InFrameDialog == target)
                                .FirstOrDefault();
 
 
-            // If the target is not in the list, animationflag is cleared again.
+            // If the target is not in the list, animationflag stays raised only while another
+            // dialog is still sliding out.
             if (returnValue == null)
             {
-                animationflag = false;
+                animationflag = closingDialogs.Count > 0;
                 return;
             }
+
+            // A dialog that is already sliding out is not started again. The callback joins the
+            // running slide, so every caller is still told when it finishes.
+            if (closingDialogs.ContainsKey(returnValue))
+            {
+                closingDialogs[returnValue] += callback;
+                return;
+            }
+
             WrapPanel dialog = returnValue._InFrameDialog;
 
             Storyboard storyboard = new Storyboard();
@@ -76,17 +93,22 @@
             // Keeps the left, top and right margins and pushes the bottom margin below the screen,
             // for example a 300-high panel ends at bottom margin -355.
             animation.To = new Thickness(dialog.Margin.Left, dialog.Margin.Top, dialog.Margin.Right, -(dialog.Height + 55));
-            // The length comes from the last list entry, not the target: 1200 ms if it is
-            // maximized, otherwise 600 ms.
-            animation.Duration = InframeDialogList[index].IsMaximum ? TimeSpan.FromMilliseconds(1200) : TimeSpan.FromMilliseconds(600);
+            // The length comes from the dialog being closed: 1200 ms if it is maximized,
+            // otherwise 600 ms.
+            animation.Duration = returnValue.IsMaximum ? TimeSpan.FromMilliseconds(1200) : TimeSpan.FromMilliseconds(600);
             storyboard.Children.Add(animation);
             Storyboard.SetTarget(animation, dialog);
             Storyboard.SetTargetProperty(animation, new PropertyPath(WrapPanel.MarginProperty));
             storyboard.Completed += (s, e) =>
             {
-                // The list is read again here because other dialogs may have been added or removed
+                // The entry is taken out before any callback runs, so that the dialog can be
+                // closed again if a callback throws.
+                Action callbacks = closingDialogs[returnValue];
+                closingDialogs.Remove(returnValue);
+
+                // The list is read only here because other dialogs may have been added or removed
                 // while the animation ran.
-                index = InframeDialogList.Count - 1;
+                int index = InframeDialogList.Count - 1;
                 if (index >= 1)
                 {
                     // With two or more entries, the newest entry is returned to its non-maximized
@@ -100,35 +122,45 @@
                     RemoveInFrameDialog(dialog);
                     InframeDialogList.Remove(returnValue);
                     MouseHelper.OverrideCursor = null;
+                    animationflag = closingDialogs.Count > 0;
                     return;
                 }
 
-                // The last entry's closed callback runs only when it is the only entry left, that
-                // is, when the final dialog closes.
-                if (InframeDialogList[index]._ClosedCallback != null && InframeDialogList.Count == 1)
+                // The closed callback runs only when the dialog being closed is the only entry
+                // left, that is, when the final dialog closes. A dialog that stays open is never
+                // told that it was closed.
+                if (InframeDialogList.Count == 1
+                    && InframeDialogList[0] == returnValue
+                    && returnValue._ClosedCallback != null)
                 {
-                    InframeDialogList[index]._ClosedCallback();
+                    returnValue._ClosedCallback();
                 }
 
-                if (callback != null)
-                    callback();
+                // Runs the callbacks of every close request for this dialog, in call order.
+                if (callbacks != null)
+                    callbacks();
 
                 RemoveInFrameDialog(dialog);
                 InframeDialogList.Remove(returnValue);
 
                 // With exactly one dialog left, it is made visible again at row 3, column 1,
-                // spanning two columns.
-                if (InframeDialogList.Count == 1)
+                // spanning two columns, unless it is sliding out itself.
+                if (InframeDialogList.Count == 1 && !closingDialogs.ContainsKey(InframeDialogList[0]))
                 {
-                    index = InframeDialogList.Count - 1;
-                    InframeDialogList[index]._InFrameDialog.Visibility = Visibility.Visible;
-                    Grid.SetRow(InframeDialogList[index]._InFrameDialog, 3);
-                    Grid.SetColumn(InframeDialogList[index]._InFrameDialog, 1);
-                    Grid.SetColumnSpan(InframeDialogList[index]._InFrameDialog, 2);
+                    WrapPanel remaining = InframeDialogList[0]._InFrameDialog;
+                    remaining.Visibility = Visibility.Visible;
+                    Grid.SetRow(remaining, 3);
+                    Grid.SetColumn(remaining, 1);
+                    Grid.SetColumnSpan(remaining, 2);
                 }
-                animationflag = false;
+
+                // Another dialog may still be sliding out.
+                animationflag = closingDialogs.Count > 0;
             };
 
+            // Registered only when the storyboard is complete, so that a failure while building it
+            // does not leave the dialog marked as sliding out.
+            closingDialogs.Add(returnValue, callback);
             storyboard.Begin();
         }
         //説明　：枠庫ダイアログリストに設定した一つ枠庫ダイアログ
